When a project falls back to the free profile, we can't tell why. A project with no info object, one with no stored name and one whose stored name isn't a known OEM profile all look the same, and verification shows the same warning for each. Code using the project information should be able to ask which case applied and what name was stored. The verification warning should include the stored name when it is unknown. The answer must describe the project as it is now, even on a reused instance whose info object has since gone. The returned profile and the existing fallback flag should otherwise behave as they do today.

The Profile getter has four possible outcomes but records only two. It can find a stored name that the OEM list contains, a stored name the list does not contain, an info object with no usable name, or no info object at all. The last three all end with _forcedDefault set to true and FreeProfile returned, so whoever asks afterwards learns that a fallback happened and nothing more.

That matters most in Verify. It reads Profile, checks the flag and sends the one resource text ProjectConstraintsVerifier_InvalidProjectProfile with an empty guid. Someone opening a project made under a different OEM customization sees the same sentence as someone whose project never had a profile set. The one useful fact, the name that was rejected, sits in a local variable inside the getter and is lost when it returns.

So I want the getter to record the cause rather than a bare yes or no. An enum, ProjectProfileSource, fits because the outcomes exclude each other: Stored, NoInfoObject, NoStoredName and UnknownStoredName, plus NotRead for an instance whose Profile has not been read. Extra booleans beside _forcedDefault could contradict one another, and every reader would have to work out which combinations make sense.

ForcedDefault stays public with its present meaning, but it is derived from the recorded source instead of being stored next to it. It is true for the three fallback causes and false for Stored and NotRead. The NotRead part is important: today the flag is false on a fresh instance because a bool field starts that way, and putting NotRead first in the enum gives the same answer without any constructor work.

The rejected name gets its own property, StoredProfileName. It holds whatever non-empty string the latest read finds, known or not, and is null otherwise. I considered having callers fetch the value themselves, but then the "Project Profile" key and the read-only load would be repeated outside this class. Keeping the raw name beside the source means both describe the same read.

While tracing the causes I find something that would make NoInfoObject unreliable. LoadProjectInfoObject puts its result in the _projectInfo field, and a read-only request for a missing object does nothing, leaving the field as it was. If an instance reads Profile once, the info object is then deleted, and Profile is read again, the getter works from the old object and reports a stored profile for a project that no longer has one.

I could set the field to null at the start of the load, but nothing needs the object beyond the property access that loads it. Having LoadProjectInfoObject return the object, or null, removes the leftover state altogether. The getter and the setter each hold the result in a local, and the field goes away. Every path that does not yield an IProjectInfoObject then yields null explicitly.

This has a small consequence for the setter. Today, if opening the object for modification gives back null on an instance that has already read it, the setter writes to the earlier read-only object and hands its meta object to SetObject. With a returned value that case skips the write, just as a fresh instance already does. I think that is the right result, since storing through an object that was not opened for modification is never intended. The normal write, including creating a missing object, follows the same steps as before.

Take a project whose info object holds "Retired", a name not in the OEM list. Under the present lines Profile returns FreeProfile, ForcedDefault is true, and Verify sends the bare resource text. Under the new lines Profile still returns FreeProfile and ForcedDefault is still true, but ProfileSource is UnknownStoredName, StoredProfileName is "Retired", and the warning is the resource text followed by " (Retired)". If the value is an empty string instead, the source is NoStoredName, the stored name is null and the warning keeps its present text.

For the warning I append the name in brackets rather than writing a new sentence. The existing text comes from the resources and is probably translated, so a hard-coded English explanation would sit badly beside it, while a name in brackets reads the same in any language. I also avoid using the resource text as a format string, because I would have to check whether it contains braces. Plain concatenation has no such dependency.

The order of assignments in the getter needs care. Source and name are both reset before anything is loaded, so an exception from the object manager leaves NotRead and null rather than the previous answer; today the flag is likewise cleared first. For a non-empty name I ask ContainsProfile before recording either value, so a failure there cannot leave a name without a matching source. A value that is not a string becomes null through the cast and counts as NoStoredName, in line with today's fallback.

The new properties keep the rule that ForcedDefault already has: they describe the latest read of Profile and do not trigger one. Making them load on demand would be convenient, but then two properties read one after the other could describe different states of the project, and ForcedDefault would be the odd one out. Writing Profile does not touch the recorded outcome either, just as it leaves the flag alone today. I say so in the header comment, which names the old field and has to be corrected anyway.

Existing callers are safe. Elsewhere in the program, the static GetProfile is called with a project handle, and one verifier constructs an instance from a project and passes itself to Verify. Neither signature changes and the returned profile names follow the same rule, so the visible difference there is the longer warning for an unknown stored name. Anything that compares that warning text exactly would notice, which seems unlikely but is worth a search.

Tests should pin one case per source, checking Profile, ForcedDefault, ProfileSource and StoredProfileName together, plus a fresh instance giving NotRead and false. Verify needs an unknown name showing up in the warning, a missing name leaving the text untouched, and a known name producing no fallback warning. The last case to cover is a single instance that reads a known profile, loses its info object and reads again: it must report NoInfoObject and return FreeProfile.

@@ -3,9 +3,10 @@
  * Verify, when that stored name was missing or is not a known OEM profile. Each instance wraps one
  * project, either looked up by handle through the engine or passed in directly. The Profile getter
  * loads the info object read-only and falls back to the OEM free profile, recording that fallback
- * in _forcedDefault. The setter loads the object for modification, creating it if it is absent,
- * then writes the value and commits it. ForcedDefault reflects only the latest Profile read, so
- * read Profile before checking it; Verify does this itself.
+ * and its cause in _profileSource. The setter loads the object for modification, creating it if it
+ * is absent, then writes the value and commits it. ForcedDefault, ProfileSource and
+ * StoredProfileName reflect only the latest Profile read, so read Profile before checking them;
+ * Verify does this itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Evsatro.Forms
 {
+  /// <summary>
+  /// Tells how the latest read of ProjectInformation.Profile arrived at its result. Every value
+  /// except NotRead and Stored means that the free profile was returned as a fallback.
+  /// </summary>
+  public enum ProjectProfileSource
+  {
+    /// <summary>Profile has not been read yet, or the latest read did not complete.</summary>
+    NotRead,
+    /// <summary>The stored name is a known OEM profile and was returned.</summary>
+    Stored,
+    /// <summary>The project has no usable info object.</summary>
+    NoInfoObject,
+    /// <summary>The info object holds no profile name.</summary>
+    NoStoredName,
+    /// <summary>The info object holds a name that is not a known OEM profile.</summary>
+    UnknownStoredName
+  }
+
   public class ProjectInformation
   {
     /// <summary>
@@ -35,15 +54,15 @@
 
     private _3S.ElreVia.Core.IProject _project;
     /// <summary>
-    /// Set by LoadProjectInfoObject. A read-only load of a project without an info object leaves
-    /// this field unchanged, which is null on a fresh instance.
-    /// </summary>
-    private IProjectInfoObject _projectInfo;
-    /// <summary>
-    /// Written on every Profile read. It is true when that read returned the free profile instead
-    /// of a stored, known profile.
-    /// </summary>
-    private bool _forcedDefault;
+    /// Written on every Profile read. It tells whether that read returned the stored profile or,
+    /// if not, why it fell back to the free profile.
+    /// </summary>
+    private ProjectProfileSource _profileSource;
+    /// <summary>
+    /// Written on every Profile read together with _profileSource. It is null when no name was
+    /// found.
+    /// </summary>
+    private string _storedProfileName;
 
     public ProjectInformation(int projectHandle)
     {
@@ -70,31 +89,38 @@
     {
       get
       {
-        // Cleared first so that a fallback from an earlier read does not carry over into this one.
-        _forcedDefault = false;
+        // Cleared first so that the outcome of an earlier read does not carry over into this one.
+        _profileSource = ProjectProfileSource.NotRead;
+        _storedProfileName = null;
 
         // A read-only load never creates the info object, so reading Profile does not change the
         // project.
-        LoadProjectInfoObject(true);
-
-        if (_projectInfo != null)
-        {
-          string profile = _projectInfo.GetValue("Project Profile") as string;
+        IProjectInfoObject projectInfo = LoadProjectInfoObject(true);
+
+        if (projectInfo != null)
+        {
+          string profile = projectInfo.GetValue("Project Profile") as string;
           if (!String.IsNullOrEmpty(profile))
           {
-            // A stored name is accepted only if the OEM profile list contains it. For example, a
-            // stored name that is not in the list falls through, sets _forcedDefault and returns
-            // FreeProfile.
-            if (CodeBase.Customization.Oem.Profiles.ContainsProfile(profile))
+            // A stored name is accepted only if the OEM profile list contains it. A name that is
+            // not in the list is kept for the caller, but FreeProfile is returned.
+            bool isKnown = CodeBase.Customization.Oem.Profiles.ContainsProfile(profile);
+            _storedProfileName = profile;
+            if (isKnown)
             {
+              _profileSource = ProjectProfileSource.Stored;
               return profile;
             }
+            _profileSource = ProjectProfileSource.UnknownStoredName;
           }
-          _forcedDefault = true;
+          else
+          {
+            _profileSource = ProjectProfileSource.NoStoredName;
+          }
         }
         else
         {
-          _forcedDefault = true;
+          _profileSource = ProjectProfileSource.NoInfoObject;
         }
 
         return CodeBase.Customization.Oem.Profiles.FreeProfile;
@@ -103,21 +129,42 @@
       {
         // Loading for modification creates the info object when it does not exist yet, so a first
         // write always has an object to store into.
-        LoadProjectInfoObject(false);
-
-        if (_projectInfo != null)
-        {
-          _projectInfo.PutValue("Project Profile", value);
+        IProjectInfoObject projectInfo = LoadProjectInfoObject(false);
+
+        if (projectInfo != null)
+        {
+          projectInfo.PutValue("Project Profile", value);
           // Commits the modified meta object back to the object manager; without this the PutValue
           // change is not stored.
-          AP.Deps.ObjectMgr.SetObject(_projectInfo.MetaObject, true, null);
+          AP.Deps.ObjectMgr.SetObject(projectInfo.MetaObject, true, null);
         }
       }
     }
 
     public bool ForcedDefault
     {
-      get { return _forcedDefault; }
+      get
+      {
+        return _profileSource != ProjectProfileSource.NotRead &&
+               _profileSource != ProjectProfileSource.Stored;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the latest Profile read, including the cause of a fallback.
+    /// </summary>
+    public ProjectProfileSource ProfileSource
+    {
+      get { return _profileSource; }
+    }
+
+    /// <summary>
+    /// Name found by the latest Profile read, whether it is a known profile or not; null if there
+    /// was none.
+    /// </summary>
+    public string StoredProfileName
+    {
+      get { return _storedProfileName; }
     }
 
     /// <summary>
@@ -136,12 +183,24 @@
     public void Verify(DiagramEditor.Verifications.IVerifier verifier)
     {
       ProjectProfileVerifier profileVerifier = new ProjectProfileVerifier();
-      // Reading Profile here also refreshes _forcedDefault, which the next check depends on.
+      // Reading Profile here also refreshes _profileSource, which the next check depends on.
       profileVerifier.Verify(verifier, _project.Handle, Profile.ToString());
-      if (_forcedDefault)
-      {
-        verifier.NotifyWarning(Guid.Empty, Resources.Strings.ProjectConstraintsVerifier_InvalidProjectProfile);
-      }
+      if (ForcedDefault)
+      {
+        verifier.NotifyWarning(Guid.Empty, GetForcedDefaultWarning());
+      }
+    }
+
+    /// <summary>
+    /// Warning text for a fallback. An unknown stored name is appended in brackets, so that the
+    /// user can see which profile the project asks for.
+    /// </summary>
+    private string GetForcedDefaultWarning()
+    {
+      string warning = Resources.Strings.ProjectConstraintsVerifier_InvalidProjectProfile;
+      if (_profileSource == ProjectProfileSource.UnknownStoredName)
+        warning = String.Concat(warning, " (", _storedProfileName, ")");
+      return warning;
     }
 
     /// <summary>
@@ -167,10 +226,13 @@
       }
     }
     
-    private void LoadProjectInfoObject(bool readOnly)
+    /// <summary>
+    /// Returns the info object as it is in the project now, or null if it cannot be obtained.
+    /// </summary>
+    private IProjectInfoObject LoadProjectInfoObject(bool readOnly)
     {
       // If the object exists, it is opened read-only or for modification as requested. A read-only
-      // request for a missing object does nothing.
+      // request for a missing object returns null.
       if (AP.Deps.ObjectMgr.ExistsObject(_project.Handle, ProjectInfoObjectGuid))
       {
         _3S.ElreVia.Core.Objects.IMetaObject meta = readOnly
@@ -178,7 +240,7 @@
           : AP.Deps.ObjectMgr.GetObjectToModify(_project.Handle, ProjectInfoObjectGuid);
         if (meta != null)
         {
-          _projectInfo = meta.Object as IProjectInfoObject;
+          return meta.Object as IProjectInfoObject;
         }
       }
       else if (!readOnly)
@@ -187,15 +249,17 @@
         _3S.ElreVia.Core.Objects.IObjectFactory info = AP.Deps.ObjectMgr.ObjectFactoryManager.GetFactory(ProjectInfoObjectFactoryGuid);
         // Adds the new object at the project root (empty parent guid) under the name "Project
         // Information", and notifies the factory. The object is then reopened for modification so
-        // that _projectInfo refers to the editable instance.
+        // that the caller gets the editable instance.
         AP.Deps.ObjectMgr.AddObject(_project.Handle, Guid.Empty, ProjectInfoObjectGuid, info.Create(), "Project Information", -1);
         info.ObjectCreated(_project.Handle, ProjectInfoObjectGuid);
         _3S.ElreVia.Core.Objects.IMetaObject infoMeta = AP.Deps.ObjectMgr.GetObjectToModify(_project.Handle, ProjectInfoObjectGuid);
         if (infoMeta != null)
         {
-          _projectInfo = infoMeta.Object as IProjectInfoObject;
-        }
-      }
+          return infoMeta.Object as IProjectInfoObject;
+        }
+      }
+
+      return null;
     }
   }
 }
